Backup and restore of a custom backup can act on an entry other than the one the user picked. The worker thread looks up the current selection only when it starts running. If the user clicks another entry, or deletes the selected one, in that short window, the job gets the wrong entry or none. Each job should always act on the entry that was selected when the button was pressed.

Today, both `RestoreCustomBackup` and `BackupCustomBackup` check that `SelectedItem` is non-null on the UI thread. They then build a thread whose lambda builds `new List<CustomBackupLocation> { SelectedItem }` inside its body. The lambda captures `this`, not the value, so the property is read whenever the worker thread gets round to it. The restore method even has a comment saying so. That read is a race with the UI. `SelectedItem` is a plain bindable property, and the selection control can change it at any moment. The null check guards the moment the command runs, not the moment the job starts.

Two cases show it. The user selects entry A, clicks Backup and at once clicks entry B. Under the present lines, the thread may build its list after the binding has already set `SelectedItem` to B. It then backs up B, although the user asked for A. In the other case the user clicks Restore and then Delete. `DeleteCustomBackup` removes the item from `CustomBackupLocations`, and a bound list usually clears its selection after that. The thread can then see `SelectedItem` as null and hand the job `{ null }`, which the job most likely does not expect. Under the new lines, the list `{ A }` is built on the UI thread before the thread is created. The worker backs up or restores A in both cases, whatever happens to the selection afterwards.

The code itself suggests the remedy: take the snapshot in the same place the null check runs. I build the list into a local before `new Thread`, and the lambda closes over that local. I prefer this to other options the code hints at. Disabling selection changes while `BackupOrRestoring` is true would tie correctness to the view. Passing the item through `Thread.Start(object)` would need a cast back inside the lambda. A local list is the smallest change and is type-safe. It also means the job receives the same entry that was checked. The comment that now describes the late read becomes false, so I replace it with one that explains why the snapshot is taken early.

Nothing else in the class has to change. The placement of `BackupOrRestoring = true` before `thread.Start()` still holds. So do its reasoning and both completion handlers. A deleted entry still gets backed up or restored from the snapshot, because the object keeps its paths after it leaves the collection. That matches what the user asked for when they pressed the button. Callers only resolve the singleton view model and bind to its commands, so nothing they see changes.

A test should set `SelectedItem` to A and invoke `BackupCommand` with a fake `IBackupBackgroundJob` that blocks until released. It then sets `SelectedItem` to B, or to null, releases the fake, and checks that the job received a list containing exactly A. A second test should do the same for `RestoreCommand` with a fake `IRestoreGamesBackgroundJob`.

@@ -149,11 +149,14 @@
             {
                 var restoreJob = App.ServiceProvider.GetService<IRestoreGamesBackgroundJob>();
 
-                // The lambda reads SelectedItem when the thread runs, not when the thread is
-                // created.
+                // The entry is copied here, on the UI thread, before the worker is created. The
+                // job then restores the entry that was selected when the command ran, even if the
+                // selection changes or is cleared before the thread gets to it.
+                var locationsToRestore = new List<CustomBackupLocation> { SelectedItem };
+
                 Thread thread = new Thread(() =>
                 {
-                    restoreJob.RestoreCustomBackup(new List<CustomBackupLocation> { SelectedItem });
+                    restoreJob.RestoreCustomBackup(locationsToRestore);
                 });
 
                 // The flag is set before Start. If it were set afterwards, a job that finished
@@ -169,9 +172,13 @@
             {
                 var backupJob = App.ServiceProvider.GetService<IBackupBackgroundJob>();
 
+                // As for restore, the selection is copied before the thread exists, so a later
+                // change of selection cannot redirect the backup to another entry.
+                var locationsToBackup = new List<CustomBackupLocation> { SelectedItem };
+
                 Thread thread = new Thread(() =>
                 {
-                    backupJob.backupCustomBackupLocations(false, new List<CustomBackupLocation> { SelectedItem });
+                    backupJob.backupCustomBackupLocations(false, locationsToBackup);
                 });
 
                 BackupOrRestoring = true;
